Burning Clouds adds its bursts at one fixed pace, about twelve a second, whatever the music does. A silent gap gets as many new clouds as the loudest chorus, so the density of the picture says nothing about the sound.

Make the pace follow loudness: sparse but never empty in silence, somewhat denser than today at the loudest passages. Judge loudness against what was heard recently, so that quiet recordings also get the whole range. The pace must not depend on tick length, and it should hold steady while no new samples arrive.

The pace of the clouds today comes from one constant. CreateExplosions subtracts the elapsed time from timeTillExplosion and, while that is below zero, adds a burst at a random position and puts TimeBetweenExplosions back. With 0.08 seconds that is 12.5 bursts per second. Nothing in that loop looks at the spectrum, although PopulateSpectrum runs in the same tick just before it. The sound therefore has no say in how many clouds appear.

What I need is a single number for how loud the music is now, and a pace derived from it. The mean of the spectrum slots is enough for the first part. I don't want to single out bass or detect beats: the density of the whole picture should follow the whole sound, and a mean needs no tuning of which slots count. The spectrum array is already there, so one short pass over it suffices.

The mean alone has no natural upper end, because its size depends on the recording and the playback level. Dividing by a fixed full-scale value would leave quiet recordings stuck at the sparse end. So I keep a remembered peak and use the current level as a share of it. A louder level raises the peak at once; otherwise the peak halves every ten seconds. The share always lies between 0 and 1, because the peak is never below the current level.

The peak needs a floor. Without one, complete silence would end in zero divided by zero, and faint noise after a long silence would count as the loudest thing heard. I set the floor at a mean level of 0.1. That figure is my judgement of what is near silence on this spectrum's scale, so it still has to be checked against real playback. If it proves too high or too low, it is one constant to move.

For the two ends of the range I take 4 bursts per second in silence and 16 at the recent peak. Four keeps the picture alive between tracks. Sixteen is denser than today's 12.5 without multiplying the drawing work. A loudness of about 0.7 gives 12.4, so ordinary loud music should look much as it does now, and the difference shows mostly in the quiet parts.

The simplest step would be to keep timeTillExplosion and only vary the interval added back. That reacts late: a gap chosen during silence would be 0.25 seconds long and would have to run out even if the music comes in right after it. Counting bursts instead of seconds avoids this. Each tick adds elapsed time multiplied by the current rate to burstsDue, so a jump in loudness speeds up the gap already in progress. The loop still runs every burst that is due and carries the remainder on.

I keep the boundary behaviour of the present loop. It starts from zero and fires as soon as any time has passed, so the first tick gives a burst at once. With the new counter the condition is burstsDue above zero, with one taken off after each burst, which gives the same immediate first burst and may leave a negative remainder. Requiring a whole burst to build up first would delay the opening by a quarter of a second in silence, for no benefit.

Take 0.25 seconds elapsed from a counter of zero. The present lines go through -0.25, -0.17, -0.09, -0.01 and 0.07, which is four bursts at any loudness. Under the new lines a loudness of 0 makes exactly 1 burst due, so one is added. A loudness of 0.5 means 10 per second, so the counter runs 2.5, 1.5, 0.5, -0.5 and adds three. A loudness of 1 adds four. Over ten seconds the totals are about 125 today, against 40 in silence and 160 at the peak.

The fading peak works out as follows. Suppose the peak stands at 8 and the music drops to a steady mean of 2. Loudness falls to 0.25 and the pace to 7 per second. After ten seconds the peak has faded to 4, giving 0.5 and 10 per second; after twenty it meets the level at 2 and the pace is 16. That is the intended adaptation to a quieter recording. Since the fade is a power of the elapsed time, many short ticks and one long tick fade the peak by the same factor.

When no samples arrive, PopulateSpectrum leaves the old levels in place, as its comment says. If I updated the loudness regardless, the peak would sink towards those frozen levels and the clouds would thicken while nothing new is heard. So the loudness update belongs at the end of PopulateSpectrum, reached only after fresh levels are written. It needs the elapsed time, so TimerTick has to measure that before populating rather than after. The same timeSpan still feeds the bursts and the particle update, so no time is lost or counted twice.

Two details remain. DateTime.Now can go backwards when the clock is changed, and a negative exponent would then inflate the peak, so the fade treats negative time as zero. The burst counter simply falls in that case, just as the present countdown is pushed back, and I leave that alone. Start resets the peak and the loudness next to the new spectrum array, so a fresh run is not judged against whatever played before. The header comment also has to stop promising a fixed rate.

The visualization list creates this class with no arguments, and that keeps working, since everything new is private to it. A test should pin the burst counts for a loudness of 0, 0.5 and 1 over the same elapsed time, and the same totals when that time is split into small ticks. It should also check that silence yields a loudness of 0 and not an undefined value, that a constant level eventually reaches 1 when it is above the floor, and that the loudness stays put across ticks without samples.

@@ -1,7 +1,9 @@
 /*
- * Draws spectrum-reacting particle clouds. A timer adds bursts at random positions at a fixed
- * rate, advances the particle system by the real elapsed time and draws it with the current
- * spectrum. Start creates the particle resources asynchronously and begins ticking only if Stop
+ * Draws spectrum-reacting particle clouds. A timer adds bursts at random positions at a rate
+ * that follows the loudness, advances the particle system by the real elapsed time and draws it
+ * with the current spectrum. Loudness is judged against the loudest recent passage, so quiet and
+ * loud recordings both use the whole range of rates.
+ * Start creates the particle resources asynchronously and begins ticking only if Stop
  * has not been called meanwhile. The surface size scales the particle speeds through
  * resolutionScale.
  */
@@ -18,10 +20,15 @@
         // Explosions.
         Shared.ParticleSystem cloud;
         /// <summary>
-        /// Seconds between bursts. CreateExplosions keeps this rate whatever the tick length is.
-        /// </summary>
-        const float TimeBetweenExplosions = 0.08f;
-        float timeTillExplosion;
+        /// Bursts per second in silence and at the loudest recent level. CreateExplosions keeps
+        /// to the rate between them whatever the tick length is.
+        /// </summary>
+        const float QuietBurstRate = 4;
+        const float LoudBurstRate = 16;
+        /// <summary>
+        /// Bursts owed so far. What is left after a tick is carried into the next one.
+        /// </summary>
+        float burstsDue;
         DateTime LastUpdateTime;
         /// <summary>
         /// Set by Stop so that the awaited part of Start does not start the timer after a stop.
@@ -31,6 +38,20 @@
         // Spectrum properties.
         const int spectrumLength = 256;
         double[] spectrum;
+        /// <summary>
+        /// Lowest value of the remembered peak, as a mean spectrum level. It keeps faint noise
+        /// from passing for a loud passage.
+        /// </summary>
+        const double MinPeakLevel = 0.1;
+        /// <summary>
+        /// Seconds in which the remembered peak fades to half.
+        /// </summary>
+        const double PeakHalfLife = 10;
+        double peakLevel;
+        /// <summary>
+        /// Current level as a share of the remembered peak, from 0 to 1.
+        /// </summary>
+        float loudness;
         FFT FFT;
         float resolutionScale;
 
@@ -53,6 +74,8 @@
             LastUpdateTime = DateTime.Now;
             FFT = new FFT(512);
             spectrum = new double[spectrumLength];
+            peakLevel = MinPeakLevel;
+            loudness = 0;
             RecalcScale();
 
             if (!isStopRequested)
@@ -93,12 +116,13 @@
 
         protected override async Task TimerTick()
         {
-            // Populate.
-            PopulateSpectrum();
-
-            // Update.
             TimeSpan timeSpan = DateTime.Now - LastUpdateTime;
             float elapsedTime = (float)timeSpan.TotalSeconds;
+
+            // Populate.
+            PopulateSpectrum(elapsedTime);
+
+            // Update.
             CreateExplosions(elapsedTime);
             cloud.Update(elapsedTime);
 
@@ -108,11 +132,11 @@
             LastUpdateTime += timeSpan;
         }
 
-        private void PopulateSpectrum()
+        private void PopulateSpectrum(float elapsedTime)
         {
             // 512 resampled samples fill the 512-point FFT, and the 256 slots take its first half,
             // one bin each. Levels decay by the ratio raised to SkippedFrames + 1 and hold peaks.
-            // With no samples, the old levels stay.
+            // With no samples, the old levels stay, and so does the loudness.
             var readSamples = ReadResampledSamples(512, 32000);
             if (readSamples == null || readSamples.Length == 0)
                 return;
@@ -127,16 +151,33 @@
                 if (spectrum[i] < magnitude)
                     spectrum[i] = magnitude;
             }
+            UpdateLoudness(elapsedTime);
+        }
+
+        private void UpdateLoudness(float elapsedTime)
+        {
+            double level = 0;
+            for (int i = 0; i < spectrum.Length; i++)
+                level += spectrum[i];
+            level /= spectrum.Length;
+
+            // The peak follows a louder level at once and otherwise fades, so a quiet recording
+            // reaches the loud end too once an earlier loud one is forgotten. A clock set back
+            // gives a negative elapsed time, which must not raise the peak.
+            double fade = Math.Pow(0.5, Math.Max(0, elapsedTime) / PeakHalfLife);
+            peakLevel = Math.Max(Math.Max(peakLevel * fade, MinPeakLevel), level);
+            loudness = (float)(level / peakLevel);
         }
 
         private void CreateExplosions(float elapsedTime)
         {
-            timeTillExplosion -= elapsedTime;
-
-            // The loop adds every burst that is due. Starting from 0 with 0.2 s elapsed, the
-            // counter goes -0.2, -0.12, -0.04, 0.04, which adds three bursts and carries 0.04 s
-            // into the next tick.
-            while (timeTillExplosion < 0)
+            float burstRate = QuietBurstRate + (LoudBurstRate - QuietBurstRate) * loudness;
+            burstsDue += elapsedTime * burstRate;
+
+            // The loop adds every burst that is due. Starting from 0 with 0.25 s elapsed at a
+            // loudness of 0.5, the counter goes 2.5, 1.5, 0.5, -0.5, which adds three bursts and
+            // carries -0.5 into the next tick.
+            while (burstsDue > 0)
             {
                 Vector2 position = new Vector2(Width, Height);
                 position.X *= Common.Utilities.RandomBetween(0, 1);
@@ -144,7 +185,7 @@
 
                 cloud.AddParticles(position);
 
-                timeTillExplosion += TimeBetweenExplosions;
+                burstsDue -= 1;
             }
         }
 
